The floating "+ N" coin label sits at a fixed height for its whole life. It follows the car, then freezes until it is despawned. Designers want to be able to make it drift upward while it is shown, as floating score text usually does. Existing labels should look unchanged unless someone opts in.

Today `LateUpdate` has two modes. While `mTime < followTime` and `mFollowTransform` is set, it places the label at the followed position plus `mFollowOffset` and forces `pos.y` to `mFollowOffset.y`. After that it leaves the position alone and only turns the label toward the camera until `lifeTime` runs out. So the label never moves vertically. Once following stops it stands completely still, which reads as stuck rather than floating. There is no setting that changes this, so the behaviour cannot be tuned per prefab.

I want a public `riseSpeed`, in world units per second, that applies over the whole lifetime. While the label is following, the height becomes `mFollowOffset.y + riseSpeed * mTime`. This keeps the existing rule that height comes from the offset rather than from the followed object, and adds the accumulated rise. When the label is not following, it moves up by `riseSpeed * Time.deltaTime` each frame from wherever it is. That covers both the end of the follow phase and labels that never had a follow transform. On the frame after `followTime`, the position carries on from the last followed height, so there is no jump.

I prefer this to a separate tween or coroutine. `mTime` already drives everything here, and `Init` and `OnDespawned` already reset it to 0, so a pooled label starts each reuse with zero rise and nothing extra needs resetting. Callers such as the ice cream cone and the ice truck keep calling `Init(amount, meshTransform, new Vector3(0, 5, 0))` unchanged. The default of 0 leaves their labels exactly as they are: the follow branch computes `5 + 0`, and the drift branch is skipped by its `!= 0` check.

Example with `riseSpeed` 1 and offset y 5. At `mTime` 1.5 the label is at y 6.5 instead of 5. At `mTime` 2.5, past the default `followTime` of 2, it keeps climbing to roughly 7.5 instead of staying frozen at 5. A negative value would make the label sink, which is acceptable. If the followed object is destroyed mid-follow, the null check drops the label into the drift branch, and it keeps rising from its last position. A test should pin down that the height is identical with `riseSpeed` 0 and that the height stays continuous across `followTime`.

@@ -16,6 +16,9 @@
 
     public float followTime = 2.0f;
     public float lifeTime = 3.0f;
+    // Upward drift in world units per second over the whole lifetime; 0 keeps the label at
+    // the offset height.
+    public float riseSpeed = 0.0f;
 	
     private float mTime = 0.0f;
     private Transform mFollowTransform;
@@ -68,9 +71,15 @@
         if (mTime < followTime && mFollowTransform != null) 
         {
             Vector3 pos = mFollowTransform.position + mFollowOffset;
-            // The height comes from the offset alone, not from the followed object.
-            pos.y = mFollowOffset.y;
+            // The height comes from the offset alone, not from the followed object, plus
+            // whatever the label has risen so far.
+            pos.y = mFollowOffset.y + riseSpeed * mTime;
             mTransform.position = pos;
+        }
+        else if (riseSpeed != 0.0f)
+        {
+            // Once no longer following, keep drifting up from wherever the label is.
+            mTransform.position += Vector3.up * (riseSpeed * Time.deltaTime);
         }
 
         Quaternion cam_rot = GameCamera.mainCameraTransform.rotation;
